The process monitor can lose process starts without anyone knowing. The SHA-256 of each image is computed inside the ETW callback, so a large or slow-to-read executable holds up the kernel event thread and can make the session itself lose events. Separately, the 512-entry queue drops its oldest entries when analysis falls behind, and nothing counts or reports this. Intake should stay light on the event thread. Any loss, whether in the queue or in the kernel session, should appear as a warning in the log. Callers should be able to read running intake totals, so gaps in coverage are visible rather than silent.

Today the `ProcessStart` handler does real work on the ETW thread. It builds a `ProcessEvent`, and one of its initializers is `Hash = ComputeHashSafe(data.ImageFileName)`. That opens the image and runs `SHA256.HashData` over the whole stream before `TryWrite` is even reached. The comment above the handler already admits this: large images slow event intake. While the callback is busy, `_session.Source.Process()` is not draining the kernel buffers. When those buffers fill, the ETW session discards events on its own side, and nothing in the monitor notices.

The second silent loss is the channel. It is bounded at 512 with `BoundedChannelFullMode.DropOldest`. The comment explains the trade: the ETW thread never blocks, but the earliest queued starts are lost. With the plain `Channel.CreateBounded(options)` call nothing observes those drops. `TryWrite` still returns true when it evicts an older entry, so a return-value check would not catch them either. A burst of process creation during a slow `AnalyzeProcessAsync` therefore removes starts from analysis, and the operator has no counter and no log line that says so.

Both problems come from the same job, getting process starts from the kernel to the engine, so I want one change that covers both. It should make the callback cheap and make every loss countable. I do not want to touch the analysis, broadcast, bus or critical-handler logic at all.

For the callback, I move hashing to the consumer. I cannot be sure `ProcessEvent.Hash` has a public setter. The original code only sets it in an object initializer, so it could be init-only, and setting it after queuing is risky. Instead the channel will carry a small private record with the raw fields copied from `data`: pid, name, file path, command line, parent pid and timestamp. The consumer then builds the `ProcessEvent` in the same object-initializer shape as before, with `Hash = ComputeHashSafe(pending.FilePath)`. The types match what `data` already supplies (ints for the ids, a `DateTime` timestamp, strings for the rest), and the assignments to `ProcessEvent` stay exactly as they were. The name logic also moves across unchanged. An image path of "C:\Windows\notepad.exe" still gives "notepad.exe", and an empty path still falls back to `data.ProcessName`.

There is a subtle point about the hash input. Before, the call was `ComputeHashSafe(data.ImageFileName)`. Now it is `ComputeHashSafe(pending.FilePath)`, where `FilePath` is `data.ImageFileName ?? ""`. `ComputeHashSafe` returns null for both null and empty strings, so a start with no image path still gets a null hash. A start whose image exists gets the same lowercase hex digest, only later. The one real behavioural difference is timing. If the queue is backed up and a short-lived binary is deleted before the consumer reaches it, `File.Exists` fails and the hash is null. Before, the hash was taken almost immediately. I accept this. Losing the whole event to kernel buffer overrun is worse than losing the hash of a file that no longer exists, and the engine already has to cope with null hashes from locked or missing files.

For the channel drops, .NET's `Channel.CreateBounded` has an overload that takes an `itemDropped` callback, and it is invoked for each item evicted under `DropOldest`. The callback increments `_dropped` through `Interlocked`. It runs on whichever thread wrote, so it has to be atomic. That callback needs `this`, and a field initializer cannot reference instance state. So `_queue` becomes a readonly field assigned in the constructor, keeping the same capacity, mode and `SingleReader = true`.

For the kernel side, `TraceEventSession` exposes `EventsLost`, the count the session reports as lost. I read it through a small helper that returns 0 when there is no session yet and swallows exceptions. Reading properties of a disposed session is not something I want to throw inside the consumer or from a stats call.

Counting alone is not enough if nobody looks at it, so two outputs are planned. First, a public method returns an anonymous object in the same style as `GetSnapshot`. It holds the starts accepted into the queue, the starts dropped from it, the starts analyzed, the starts flagged above Info, the kernel's lost count, and `_queue.Reader.Count` for what is waiting now. A bounded channel's reader supports `Count`, so that call is safe. Second, after each event the consumer calls a reporting helper. It compares current totals against the last reported baseline and logs one warning with the deltas, at most once per `LossReportInterval` of 30 seconds. Rate limiting matters because a sustained overload could otherwise produce a warning per event.

The baselines, `_reportedDropped`, `_reportedKernelLost` and `_lastLossReport`, are touched only from the consumer loop, and there is one reader, so they need no locking. Only the four counters, `_received`, `_dropped`, `_analyzed` and `_flagged`, use `Interlocked`. `_lastLossReport` starts at `DateTime.MinValue`, so the first loss is reported immediately. I also clamp the kernel value with `Math.Max` against the last reported one. If the session has been disposed and the helper returns 0, the warning would otherwise show a negative delta.

Here is an example. Suppose 600 starts arrive while the consumer is stuck on one slow analysis. Under the present lines, the channel quietly evicts 88 of them and nothing anywhere records it. Under the new lines, each eviction bumps `_dropped` to 88 in total, and the stats call reports dropped = 88. Once the consumer finishes its next event, the helper sees 88 differs from the baseline of 0, and more than 30 seconds have passed since `DateTime.MinValue`. It logs "Process intake lost events: 88 dropped from the queue, 0 lost by the ETW session since last report" and sets the baseline to 88. A second burst of 10 drops five seconds later is held back until the interval passes, and is then reported as 10, not 98.

Second example: a start of "C:\Tools\big.exe", a multi-gigabyte image. Today the ETW thread spends the whole read inside the callback before queuing. Afterwards the callback copies six fields and returns. The hash is computed when the consumer dequeues it, and the resulting `ProcessEvent` carries the same digest as before.

The `received` counter is incremented only when `TryWrite` returns true. After `Dispose` completes the writer, `TryWrite` fails and the start is neither queued nor counted, which matches the existing comment that such events are discarded. Because `DropOldest` writes succeed even when they evict, received includes starts that are later dropped. Received minus dropped minus analyzed minus queued is roughly the one in flight plus any that threw during processing. That is worth stating in the method's doc comment so nobody expects the numbers to sum exactly.

One limitation remains. The loss report runs from the consumer, so if drops happen and then intake stops completely, the warning waits for the next start. In practice drops happen only while the queue is full and the consumer is busy, so another event always follows. The stats method is not subject to this delay.

Several comments and one reference have to change with this. The file header must stop saying the callback hashes the image and must describe loss reporting. The channel comment must mention the drop counting. The handler comment is no longer true as written, and the catch in the consumer must log `pending.Name`, because `evt` now lives inside the try. A test should pin down three things. First, with analysis blocked, writing more than 512 starts yields a `dropped` total equal to the excess, and one warning. Second, an empty image path still produces a null hash and the `ProcessName` fallback. Third, a readable image produces the same lowercase hex digest as before.

@@ -1,8 +1,10 @@
 /*
  * Captures process starts through a kernel ETW session and analyzes each one with ThreatEngine
- * away from the event thread. The ETW callback builds a ProcessEvent, including a hash of the
- * image file, and writes it into a bounded channel of 512 entries that drops the oldest entry when
- * full. A single consumer reads the channel; any assessment above Info is logged, broadcast over
+ * away from the event thread. The ETW callback only copies the event fields into a bounded channel
+ * of 512 entries that drops the oldest entry when full; the consumer hashes the image file and
+ * builds the ProcessEvent. Every dropped entry is counted, losses in the queue or the kernel session
+ * are logged as a warning at most once per LossReportInterval, and GetIntakeStats reports the totals.
+ * A single consumer reads the channel; any assessment above Info is logged, broadcast over
  * the pipe and published on the SecurityEventBus, and a Critical one is also passed to each
  * CriticalThreatDetected handler in turn. IsEnabled pauses intake without stopping the session,
  * and GetSnapshot separately lists the 50 processes with the largest working sets.
@@ -31,6 +33,19 @@
 
     private const string EtwSessionName = "NorvivexEtw";
 
+    // Written from the ETW thread or the drop callback, so always touched through Interlocked.
+    private long _received;
+    private long _dropped;
+    private long _analyzed;
+    private long _flagged;
+
+    // Touched only by the single consumer loop.
+    private long _reportedDropped;
+    private int _reportedKernelLost;
+    private DateTime _lastLossReport = DateTime.MinValue;
+
+    private static readonly TimeSpan LossReportInterval = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Handlers are awaited one after another on the consumer, so a slow handler delays every later
     /// event.
@@ -39,11 +54,17 @@
     public bool IsEnabled { get; set; } = true;
 
     /// <summary>
+    /// Raw fields of one process start, copied on the ETW thread. Hashing and building the
+    /// ProcessEvent happen on the consumer so the callback stays cheap.
+    /// </summary>
+    private sealed record PendingStart(int Pid, string Name, string FilePath, string CommandLine, int ParentPid, DateTime StartTime);
+
+    /// <summary>
     /// DropOldest keeps the ETW thread from blocking when analysis falls behind, at the cost of
-    /// losing the earliest queued starts; SingleReader matches the one ConsumeAsync loop.
-    /// </summary>
-    private readonly Channel<ProcessEvent> _queue = Channel.CreateBounded<ProcessEvent>(
-        new BoundedChannelOptions(512) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+    /// losing the earliest queued starts; SingleReader matches the one ConsumeAsync loop. Each
+    /// dropped start is counted through the itemDropped callback so the loss is reported.
+    /// </summary>
+    private readonly Channel<PendingStart> _queue;
 
     public ProcessMonitor(ThreatEngine engine, PipeServer pipe, SecurityEventBus bus, ILogger<ProcessMonitor> logger)
     {
@@ -51,6 +72,9 @@
         _pipe = pipe;
         _bus = bus;
         _logger = logger;
+        _queue = Channel.CreateBounded<PendingStart>(
+            new BoundedChannelOptions(512) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true },
+            _ => Interlocked.Increment(ref _dropped));
     }
 
     public void Start()
@@ -76,8 +100,8 @@
                 KernelTraceEventParser.Keywords.Process,
                 KernelTraceEventParser.Keywords.None);
 
-            // This runs on the ETW thread, and the file hash is computed here before queuing, so
-            // large images slow event intake.
+            // This runs on the ETW thread, so it only copies the fields; the image hash is
+            // computed by the consumer, which keeps large images from slowing event intake.
             _session.Source.Kernel.ProcessStart += data =>
             {
                 if (!IsEnabled) return;
@@ -85,46 +109,60 @@
 
                 // Name prefers the file name from the image path, so "C:\Windows\notepad.exe"
                 // gives "notepad.exe", and it falls back to ProcessName when the path is empty.
+                var pending = new PendingStart(
+                    data.ProcessID,
+                    string.IsNullOrEmpty(data.ImageFileName)
+                        ? data.ProcessName
+                        : Path.GetFileName(data.ImageFileName),
+                    data.ImageFileName ?? "",
+                    data.CommandLine,
+                    data.ParentID,
+                    data.TimeStamp);
+
+                // On a DropOldest channel TryWrite succeeds until the writer is completed, even when
+                // it evicts an older entry; after Dispose it returns false and the event is discarded
+                // without being counted.
+                if (_queue.Writer.TryWrite(pending))
+                    Interlocked.Increment(ref _received);
+            };
+
+            ct.Register(() => _session?.Dispose());
+
+            // Blocks until session is stopped (ETW thread)
+            _session.Source.Process();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "ETW session failed");
+        }
+    }
+
+    private async Task ConsumeAsync(CancellationToken ct)
+    {
+        // ReadAllAsync ends when the writer completes, and it throws OperationCanceledException
+        // outside the try when ct is cancelled, which ends the task.
+        await foreach (var pending in _queue.Reader.ReadAllAsync(ct))
+        {
+            try
+            {
+                // Hashing here rather than in the ETW callback means a slow read of a large or
+                // locked image delays analysis, not intake; a missing file still yields a null hash.
                 var evt = new ProcessEvent
                 {
-                    Pid = data.ProcessID,
-                    Name = string.IsNullOrEmpty(data.ImageFileName)
-                        ? data.ProcessName
-                        : Path.GetFileName(data.ImageFileName),
-                    FilePath = data.ImageFileName ?? "",
-                    CommandLine = data.CommandLine,
-                    ParentPid = data.ParentID,
-                    StartTime = data.TimeStamp,
-                    Hash = ComputeHashSafe(data.ImageFileName)
+                    Pid = pending.Pid,
+                    Name = pending.Name,
+                    FilePath = pending.FilePath,
+                    CommandLine = pending.CommandLine,
+                    ParentPid = pending.ParentPid,
+                    StartTime = pending.StartTime,
+                    Hash = ComputeHashSafe(pending.FilePath)
                 };
 
-                // On a DropOldest channel TryWrite succeeds until the writer is completed; after
-                // Dispose it returns false and the event is discarded.
-                _queue.Writer.TryWrite(evt);
-            };
-
-            ct.Register(() => _session?.Dispose());
-
-            // Blocks until session is stopped (ETW thread)
-            _session.Source.Process();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "ETW session failed");
-        }
-    }
-
-    private async Task ConsumeAsync(CancellationToken ct)
-    {
-        // ReadAllAsync ends when the writer completes, and it throws OperationCanceledException
-        // outside the try when ct is cancelled, which ends the task.
-        await foreach (var evt in _queue.Reader.ReadAllAsync(ct))
-        {
-            try
-            {
                 var assessment = await _engine.AnalyzeProcessAsync(evt);
+                Interlocked.Increment(ref _analyzed);
                 if (assessment.Severity > ThreatSeverity.Info)
                 {
+                    Interlocked.Increment(ref _flagged);
                     _logger.LogWarning("[{Sev}] {Name}: {Action}",
                         assessment.Severity, evt.Name, assessment.AttemptedAction);
 
@@ -165,10 +203,61 @@
             {
                 // An error from one event, including a handler or broadcast failure, is logged at
                 // Debug level and the loop moves on to the next event.
-                _logger.LogDebug(ex, "Event processing error for {Process}", evt.Name);
+                _logger.LogDebug(ex, "Event processing error for {Process}", pending.Name);
             }
-        }
-    }
+
+            ReportLossIfAny();
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when the queue or the kernel session has lost process starts since the last
+    /// report, at most once per LossReportInterval. Runs only on the consumer, so the reported
+    /// baselines need no locking.
+    /// </summary>
+    private void ReportLossIfAny()
+    {
+        var dropped = Interlocked.Read(ref _dropped);
+        var kernelLost = Math.Max(ReadKernelEventsLost(), _reportedKernelLost);
+        if (dropped == _reportedDropped && kernelLost == _reportedKernelLost) return;
+
+        var now = DateTime.UtcNow;
+        if (now - _lastLossReport < LossReportInterval) return;
+
+        _logger.LogWarning(
+            "Process intake lost events: {Dropped} dropped from the queue, {KernelLost} lost by the ETW session since last report",
+            dropped - _reportedDropped, kernelLost - _reportedKernelLost);
+
+        _reportedDropped = dropped;
+        _reportedKernelLost = kernelLost;
+        _lastLossReport = now;
+    }
+
+    /// <summary>
+    /// Returns the number of events the kernel session reports as lost, or 0 when there is no
+    /// session or it can no longer be queried.
+    /// </summary>
+    private int ReadKernelEventsLost()
+    {
+        try { return _session?.EventsLost ?? 0; }
+        catch { return 0; }
+    }
+
+    /// <summary>
+    /// Returns running intake totals as an anonymous object: starts accepted into the queue, starts
+    /// dropped because it was full, starts analyzed, starts flagged above Info, events the kernel
+    /// session reports lost, and entries waiting now. Accepted starts include ones dropped later,
+    /// so the counts need not sum exactly.
+    /// </summary>
+    public object GetIntakeStats() => new
+    {
+        received = Interlocked.Read(ref _received),
+        dropped = Interlocked.Read(ref _dropped),
+        analyzed = Interlocked.Read(ref _analyzed),
+        flagged = Interlocked.Read(ref _flagged),
+        kernelEventsLost = ReadKernelEventsLost(),
+        queued = _queue.Reader.Count
+    };
 
     /// <summary>
     /// Returns anonymous objects, and each Process is disposed after its fields are read.
